The catalogue screen tests only prove that one filter drives the package list. The test chain has room for a single demanding joint, so nothing checks that two check boxes on one panel each govern their own packages, or that radio buttons sharing a panel exclude each other's. The checked-list test stops once the entry is unchecked, and the profile test only ever switches HEA off. Please cover filters working side by side, a checked entry losing what it demands, and the opposite profile setting, so that mixed-up filter states are noticed. Every present check must stay.

The limit sits in the chain that the tests feed to the package list. ClampOrWeld takes one IRequirable, builds a clamp that demands it and a weld that demands nothing, and joins both between a start and an end. That gives two possible packages, of which only one depends on anything. With such a chain, a second filter on the same panel has no package of its own to influence, so a test with two filters has nothing useful to assert.

This matters because the interesting mistakes in a filter panel show up when filters meet. A provider that keeps only the latest state it receives behaves perfectly with one filter. The same goes for one that clears the other states whenever a filter changes. With one demanding joint, both faults pass unnoticed. The class summary speaks of filters in the plural giving their states to the list, so the tests ought to hold that up.

I want the chain to accept any number of demanding joints while the weld always stays available. A small helper makes a joint from a caption and a need, and a second one places the given joints and the weld between start and end. ClampOrWeld then becomes the case with a single joint captioned Clamp. Its signature and its two routes remain, so whoever calls it with one need goes on getting the clamp and the weld in the same order.

The other obvious route is to let the clamp demand two properties. I decide against it, because the result then rests on how several demands on one brick combine, and a failure leaves it open whether the filter panel or the demand logic is at fault. Separate joints with one demand each keep the question simple: each row answers to exactly one filter, and the list shows directly whose state went astray.

For check boxes I take two properties, Clamped and Bolted, and a chain with Clamp, Bolt and Weld. Nothing is checked at the start, so only Weld is expected. Checking the clamp filter gives Clamp and Weld. Checking the bolt filter as well gives Bolt, Clamp and Weld. Unchecking the clamp filter leaves Bolt and Weld. A provider that remembers only the last state should fail at the third step, since it loses Clamped when Bolted arrives. The last step catches one that drops every state on an uncheck.

Under the present helper that sequence cannot even be written down. With clamped as the need, the only captions between start and end are Clamp and Weld, so a check of the bolt filter has no row to bring in. With the wider chain, the same action has a visible effect of its own, and the expected arrays name all three captions.

Radio buttons deserve their own test, because their behaviour on a shared parent differs. Windows Forms unchecks the other radio buttons in the same container when one with automatic checking becomes checked. So after the clamp button is checked the list should hold Clamp and Weld, and after the bolt button is checked it should hold Bolt and Weld, although the test never unchecks the clamp button itself. I also assert that the clamp button is no longer checked, which separates a grouping problem from a provider that misses the implicit change.

I then go back to the clamp button and expect Clamp and Weld again. That return matters: an implicit uncheck followed by an explicit check is the sort of sequence where a stale state lingers. If the provider ignores the uncheck that the framework makes, the list still shows Clamp at the second step and the comparison fails there, with the captions telling which state is stale.

The checked-list test has a gap of a similar kind. Its name promises that an entry counts when it is checked and when what it demands is checked. At present it ends right after the entry is unchecked, with only Weld expected. Nothing shows that the entry recovers when it is checked again. Nor does it cover the case where the entry stays checked and Steel goes away afterwards, which is a different path from Steel being absent from the beginning.

I carry on from that point. Checking the entry at index 0 again, with Steel still checked, should bring Clamp back beside Weld. Then unchecking the Steel filter should leave Weld alone. Here the entry and the filter both take a turn as the missing half of the condition. The Weld assertion after the uncheck stays where it is in the sequence, and the closing one now guards the loss of Steel. No existing expectation is weakened.

The profile test switches HEA off and expects IPE as the default and as the only thing offered. It never does the reverse. A profile list that happens to prefer the last profile given, or one that never looks at the IPE setting, satisfies that too. To turn the settings round, I need the node that AddProfileDataNode creates for IPE, whose result is currently ignored, while the HEA node is already kept.

With both nodes at hand, HEA goes back on and IPE goes off, and the content is initialised again. In the first half the expected values are IPE as DefaultProfile, a combo holding exactly IPE, and IPE selected. In the second half all three become HEA. This relies on Initialize reading the settings afresh each time, which the first half already suggests, since the HEA node is set just before the content is initialised. If it keeps an earlier default instead, the new assertion exposes that, and it is worth knowing.

Keeping this in one test rather than a theory has a reason. Each theory case would build its own nodes in a settings container with the same name, and whether such containers share stored values is something I would have to check first. Flipping the existing nodes avoids the question. The combo check itself is needed twice, so it moves into a helper that opens a fresh form, fills a new ProfileComboBox and asserts both its items and its selection for the expected profile.

A few comments have to follow. The header says that the provider is filled from the clamp-or-weld chain, which no longer holds once a test can hand over a chain with more joints. The remark on Bricks[1] names the clamp or the weld, and a bolt may now stand there too. The class summary can say that several controls may share a panel. Sorting the captions already keeps the expected arrays independent of the order of the combo's items, so Bolt, Clamp and Weld can be compared directly.

@@ -2,7 +2,8 @@
  * Each test builds its controls on a form that Shown opens and closes, then changes a filter or
  * setting and reads what the combo box lists. ConnectedPackageList puts the filters on a panel and
  * connects that panel to a provider linked to a PackageComboBox. It fills the provider from the
- * clamp-or-weld chain, so the combo lists only the packages that the filters' states fulfil.
+ * chain the test hands it, one package for each joint in it, so the combo lists only the packages
+ * that the filters' states fulfil.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     ///     007's controls on a shown form: the filters and the checked list give their states to the package
-    ///     list they are connected to; the profile list offers the profiles their settings allow.
+    ///     list they are connected to, alone or several on one panel; the profile list offers the profiles
+    ///     their settings allow.
     /// </summary>
     [Collection("007 Catalog")]
     public class ScreenTests
@@ -41,22 +43,31 @@
         }
 
         /// <summary>Start, then a clamp that demands the need or a weld that does not, then the end.</summary>
-        private static StartBrick ClampOrWeld(IRequirable need)
+        private static StartBrick ClampOrWeld(IRequirable need) => WeldOr(Joint("Clamp", need));
+
+        /// <summary>Start, then one of the given joints or a weld that demands nothing, then the end.</summary>
+        private static StartBrick WeldOr(params HelperBrick[] joints)
         {
             var start = new StartBrick("Start");
-            var clamp = new HelperBrick("Clamp");
-            var weld = new HelperBrick("Weld");
             var end = new EndBrick("End");
-            clamp.Demand(need);
-            start.AddSuccessor(clamp);
-            start.AddSuccessor(weld);
-            clamp.AddSuccessor(end);
-            weld.AddSuccessor(end);
+            foreach (var joint in joints.Concat(new[] { new HelperBrick("Weld") }))
+            {
+                start.AddSuccessor(joint);
+                joint.AddSuccessor(end);
+            }
             return start;
         }
 
+        /// <summary>A joint that demands the need.</summary>
+        private static HelperBrick Joint(string caption, IRequirable need)
+        {
+            var joint = new HelperBrick(caption);
+            joint.Demand(need);
+            return joint;
+        }
+
         /// <summary>
-        /// Bricks[1] is the clamp or the weld. Sorting makes the assertions independent of the
+        /// Bricks[1] is the joint between start and end. Sorting makes the assertions independent of the
         /// combo's item order.
         /// </summary>
         private static string[] Listed(ComboBox combo) =>
@@ -77,6 +88,20 @@
             return combo;
         }
 
+        /// <summary>A newly filled profile list offers this profile alone and has it selected.</summary>
+        private static void AssertOffersOnly(AddinProfile profile)
+        {
+            Shown(form =>
+            {
+                var combo = new ProfileComboBox();
+                form.Controls.Add(combo);
+                combo.Initialize();
+
+                Assert.Equal(new object[] { profile }, combo.Items.Cast<object>());
+                Assert.Same(profile, combo.SelectedItem);
+            });
+        }
+
         [Theory]
         [InlineData(typeof(FilteringCheckBox))]
         [InlineData(typeof(FilteringRadioButton))]
@@ -101,6 +126,56 @@
 
                 filterType.GetProperty("Checked").SetValue(filter, false);
                 Assert.Equal(new[] { "Weld" }, Listed(combo));
+            });
+        }
+
+        [Fact]
+        public void EachCheckBoxOnAPanelAnswersForItsOwnPackages()
+        {
+            var clamped = new PresentProperty("Clamped");
+            var bolted = new PresentProperty("Bolted");
+            var clampFilter = new FilteringCheckBox { Property = clamped };
+            var boltFilter = new FilteringCheckBox { Property = bolted };
+            Shown(form =>
+            {
+                var chain = WeldOr(Joint("Clamp", clamped), Joint("Bolt", bolted));
+                var combo = ConnectedPackageList(form, chain, clampFilter, boltFilter);
+                Assert.Equal(new[] { "Weld" }, Listed(combo));
+
+                clampFilter.Checked = true;
+                Assert.Equal(new[] { "Clamp", "Weld" }, Listed(combo));
+
+                // The second filter's state joins the first one's instead of replacing it.
+                boltFilter.Checked = true;
+                Assert.Equal(new[] { "Bolt", "Clamp", "Weld" }, Listed(combo));
+
+                clampFilter.Checked = false;
+                Assert.Equal(new[] { "Bolt", "Weld" }, Listed(combo));
+            });
+        }
+
+        [Fact]
+        public void RadioButtonsOnAPanelAllowOnlyThePackagesOfTheCheckedOne()
+        {
+            var clamped = new PresentProperty("Clamped");
+            var bolted = new PresentProperty("Bolted");
+            var clampFilter = new FilteringRadioButton { Property = clamped };
+            var boltFilter = new FilteringRadioButton { Property = bolted };
+            Shown(form =>
+            {
+                var chain = WeldOr(Joint("Clamp", clamped), Joint("Bolt", bolted));
+                var combo = ConnectedPackageList(form, chain, clampFilter, boltFilter);
+                clampFilter.Checked = true;
+                Assert.Equal(new[] { "Clamp", "Weld" }, Listed(combo));
+
+                // Radio buttons that share a panel uncheck each other, so the clamp row has to go
+                // although the test does not uncheck its filter.
+                boltFilter.Checked = true;
+                Assert.False(clampFilter.Checked);
+                Assert.Equal(new[] { "Bolt", "Weld" }, Listed(combo));
+
+                clampFilter.Checked = true;
+                Assert.Equal(new[] { "Clamp", "Weld" }, Listed(combo));
             });
         }
 
@@ -131,6 +206,14 @@
 
                 entities.SetItemChecked(0, false);
                 Assert.Equal(new[] { "Weld" }, Listed(combo));
+
+                // Steel is still checked, so checking Bolted again is enough.
+                entities.SetItemChecked(0, true);
+                Assert.Equal(new[] { "Clamp", "Weld" }, Listed(combo));
+
+                // This time the entry is left alone and the Steel it demands goes.
+                steelFilter.Checked = false;
+                Assert.Equal(new[] { "Weld" }, Listed(combo));
             });
         }
 
@@ -143,7 +226,7 @@
             // under it that carries its IsEnabled setting.
             var profiles = OptionNodeFactory.GetCaptionNode("ScreenProfiles", new DravarixSettingContainer("Profiles007"), "Profiles");
             var heaNode = profiles.AddProfileDataNode(new ProfileData("ScreenHea100", hea));
-            profiles.AddProfileDataNode(new ProfileData("ScreenIpe100", ipe));
+            var ipeNode = profiles.AddProfileDataNode(new ProfileData("ScreenIpe100", ipe));
 
             // With HEA's node off, IPE is the only allowed profile, so it is expected as the
             // default.
@@ -153,16 +236,15 @@
             // Initialised again, this time with IPE passed as the second argument, before the
             // combo reads the content.
             ProfileListContent.Initialize(new[] { hea, ipe }, ipe);
-            Shown(form =>
-            {
-                var combo = new ProfileComboBox();
-                form.Controls.Add(combo);
-                combo.Initialize();
-
-                // Only IPE is offered, and it is the selected item.
-                Assert.Equal(new object[] { ipe }, combo.Items.Cast<object>());
-                Assert.Same(ipe, combo.SelectedItem);
-            });
+            AssertOffersOnly(ipe);
+
+            // With the settings the other way round, HEA takes IPE's place throughout.
+            heaNode.IsEnabled.Value = true;
+            ipeNode.IsEnabled.Value = false;
+            ProfileListContent.Initialize(new[] { hea, ipe });
+            Assert.Same(hea, ProfileListContent.DefaultProfile);
+            ProfileListContent.Initialize(new[] { hea, ipe }, hea);
+            AssertOffersOnly(hea);
         }
     }
 }
